In the pin anchor tables, the X and Y offsets for the Square size are each written twice: once for Square and again for sizes without an entry. Each shared value should be stated once, so the two cannot drift apart. Every size must keep its present result.

Both anchor lookups end the same way. The X switch has a Square case returning 7, then falls out to a trailing return that also gives 7. The Y switch does this with 29. Only the comments above those trailing returns say that the numbers are meant to agree with Square. If someone tunes the Square anchor and misses the second literal, an unlisted size quietly gets a different offset and the comment becomes false.

I want the language to carry that relation, so Square and a default label share one section with one return. Dropping the Square case and relying on the trailing return would also leave a single literal, but Square is a real member with a chosen anchor, and anyone searching for it should find it in the table. A named constant for each value would keep two returns where one is enough. With a default section that returns, every path through the switch yields a value, so nothing is needed after the closing brace.

No result changes. Square gives 7 for X through its own case today and 7 through the shared section afterwards; for Y it gives 29 both ways. A value outside the enum, such as 999 cast to EMarkerSize, leaves the switch today and gets 7 and 29 from the trailing returns; with the default label it gets the same 7 and 29 from inside. S64 still has its own case and keeps 17 and 62. A test should pin Square and an undefined value for both methods, and check that the two agree.

The header comment says each method has a fallback return for sizes without a case, which stops being true of the anchor methods, so it has to be reworded. The scale table stays as it is, and the header should say that its fallback is separate. The advice that a new EMarkerSize member needs a case in all three still matters, because the default section would otherwise silently hand it the Square anchor.

@@ -2,7 +2,8 @@
  * Per-size lookup tables, under the name FoamPinMapSvgCoordinate, giving an anchor X, an anchor Y
  * and a scale factor for each EMarkerSize. The Y and scale tables hold the same numbers as
  * BubblePinMapSvgCoordinate's. The X table matches it except at S40, S56 and the fallback. Each
- * method is a switch over the size with a fallback return for sizes without a case, so a new
+ * method is a switch over the size. In the anchor tables Square shares the default section with
+ * sizes that have no case, while the scale table keeps a separate fallback return. A new
  * EMarkerSize member needs a case in all three.
  */
 using System.Resources;
@@ -68,10 +69,10 @@
                 case EMarkerSize.S64:
                     return 17;
                 case EMarkerSize.Square:
+                // Sizes with no case share the Square anchor.
+                default:
                     return 7;
             }
-            // Sizes with no case get 7, the same as Square.
-            return 7;
         }
 
         /// <summary>
@@ -110,10 +111,10 @@
                 case EMarkerSize.S64:
                     return 62;
                 case EMarkerSize.Square:
+                // Sizes with no case share the Square anchor.
+                default:
                     return 29;
             }
-            // Unlisted sizes give 29, the same value as Square.
-            return 29;
         }
 
         /// <summary>
